The rotation-matrix class writes out the same small vector arithmetic again and again. Three-term dot products, row and column index patterns and a nine-element column-to-array layout each appear in several methods, and each copy has its own index expressions. That makes the class hard to read. A typo in one copy would silently break just one operation. Please restructure it so each piece of arithmetic is written once and shared. Callers must see no difference: the same public methods, the same results to the last bit, and the same behaviour for matrices and vectors.

The class has four jobs: multiplying matrices, multiplying a matrix by a vector, transposing, and building or repairing a rotation. Almost all of that work rests on three operations. The first is the dot product of two three-element vectors. The second is picking a row or a column out of the row-major array, where m[3 * row + col] is the layout. The third is the cross product, which orthonormalize needs. None of these has a name today. Every method spells them out by hand.

Here is how the duplication looks. The matrix product in mult(Matrix3x3d, Matrix3x3d) expands a row-times-column sum through get. The vector product mult(double[]) writes three row-times-vector sums with literal indices 0 to 8. rotation computes the length of v as a hand-written dot of v with itself. normalize does exactly the same. orthonormalize copies columns 0 and 1 out with literal indices, writes another dot product inline and writes the cross product inline. It then lays a, b and c back into row-major order with a nine-element literal. transpose has the same column-to-row shuffle as that literal, written as a nested loop with swapped indices. So there are seven dot products, two inline column extractions and two hand-written column-to-array layouts. Each of these is a place where a single wrong subscript breaks one operation and leaves the rest correct.

My plan is to name the shared pieces once, as private helpers. rowOf(i) and columnOf(j) each return a fresh double[3]. A static dot and a static cross work on double[3]. fromColumns(c0, c1, c2) builds a matrix whose columns are the three given vectors. Each method is then written in terms of these. The matrix product becomes the dot of a row of a with a column of b. The vector product is the dot of each row with v. transpose is fromColumns applied to this matrix's three rows, since row i of a matrix is column i of its transpose. rotation and normalize take their length as the square root of dot(v, v). orthonormalize reads its first two columns with columnOf and forms c with cross. It then takes the array of fromColumns(a, b, cross(a, b)).

I keep the helpers private on purpose. The public surface stays identity, get, both mult overloads, transpose, rotation, orthonormalize and ToString, with the field m still public. OrientationEKF calls identity, both mult forms, rotation, transpose, orthonormalize and get. The tracker calls ToString. None of those signatures changes. I name the accessors rowOf and columnOf rather than row and col. get already uses row and col as parameter names, and this way nobody has to ask which one a simple name refers to.

Two other options come to mind from the code itself. One is to route everything through get, which the matrix product already does. That still leaves every dot product written out term by term, so it removes indexing noise but not the duplication. The other is a general n-by-n loop for the dot and the cross. For a type that is fixed at three by three, that only adds loop bounds for no gain. Three-term expressions inside named helpers are the simplest thing that removes the copies.

The results have to be bit-identical, because orientation accumulates products over many gyro steps and any drift in the last bits would change the filter's output. Floating-point addition is not associative, so I keep every sum in its present order. dot computes a[0]*b[0] + a[1]*b[1] + a[2]*b[2], left to right. That is exactly the order the matrix product uses now: a.get(i,0)*b.get(0,j) first, then the (i,1) and (i,2) terms. It is also the order of each line in mult(double[]), of the length in rotation and normalize, and of d in orthonormalize. cross uses the same three component formulas as the inline c: a1*b2 − a2*b1, a2*b0 − a0*b2, a0*b1 − a1*b0. Column extraction and transposition only move values and do no arithmetic, so they cannot change bits at all.

A worked example for the vector product: rotation with v = (0, 0, π/2). The angle is π/2, z is 1, and c = cos(π/2), which is a tiny value of about 6e-17 rather than exactly zero. s is 1 and t = 1 − c. Applying this matrix to (1, 0, 0) today gives (m[0], m[3], m[6]), which is (c, 1, 0). Under the new code each component is dot(rowOf(i), (1, 0, 0)) = m[3i]*1 + m[3i+1]*0 + m[3i+2]*0. That is the same three values, rounding included, so the rotation still turns (1, 0, 0) into (about 0, 1, 0), as the comment in rotation says.

A second example for orthonormalize: a matrix whose first column is (2, 0, 0) and second column is (1, 1, 0). Today a normalizes to (1, 0, 0), d is 1, b becomes (0, 1, 0) after subtraction and normalization, and c = (0, 0, 1). The new code computes the same a, b and d. cross(a, b) gives (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0, 0, 1), and fromColumns lays these out as 1 0 0 / 0 1 0 / 0 0 1. The existing comment says m is replaced by a new array and that the third column is rebuilt as the cross product. Both stay true, because m is assigned the fresh array that fromColumns builds.

There are a few edge cases. normalize still mutates its argument in place and still divides by zero for a zero vector, exactly as now. orthonormalize is only called on rotations, so I leave that alone. Because rowOf and columnOf return copies, normalize(a) inside orthonormalize does not touch m before the final assignment, the same as the current local arrays. transpose still returns a new matrix and leaves its input unchanged. rotation's near-zero guard, the angle < 1e-12 check that returns identity, runs on the same angle value as before.

The cost is a handful of extra three-element allocations. The matrix product now creates three row arrays and nine column arrays per call, where it used to create none. OrientationEKF does this once or twice per sensor update. The matrices are tiny, so I accept this for the clarity. ToString already reads through get and has no duplicated arithmetic, so I leave it as it is.

A test should pin the equivalence down exactly, not within a tolerance. It should compare mult, mult on vectors, transpose and orthonormalize against hand-computed values for a few rotations, such as the π/2 case above and an arbitrary axis like (0.3, −0.4, 1.1). It should also check that transpose of a rotation times the rotation is identity to rounding. Another useful check: after mult(orientation, rotation(...)) over many steps followed by orthonormalize, the product should match, bit for bit, what the current implementation produces for the same inputs.

@@ -26,12 +26,33 @@
 		return m [3 * row + col];
 	}
 
+	private double[] rowOf (int i)
+	{
+		return new double[] { m [3 * i], m [3 * i + 1], m [3 * i + 2] };
+	}
+
+	private double[] columnOf (int j)
+	{
+		return new double[] { m [j], m [3 + j], m [6 + j] };
+	}
+
+	/// <summary>
+	/// A new matrix whose columns are c0, c1 and c2.
+	/// </summary>
+	private static Matrix3x3d fromColumns (double[] c0, double[] c1, double[] c2)
+	{
+		Matrix3x3d r = new Matrix3x3d ();
+		r.m = new double[] { c0 [0], c1 [0], c2 [0], c0 [1], c1 [1], c2 [1], c0 [2], c1 [2], c2 [2] };
+		return r;
+	}
+
 	public static Matrix3x3d mult (Matrix3x3d a, Matrix3x3d b)
 	{
 		Matrix3x3d r = new Matrix3x3d ();
 		for (int i = 0; i < 3; i++) {
+			double[] ai = a.rowOf (i);
 			for (int j = 0; j < 3; j++) {
-				r.m [3 * i + j] = a.get (i, 0) * b.get (0, j) + a.get (i, 1) * b.get (1, j) + a.get (i, 2) * b.get (2, j);
+				r.m [3 * i + j] = dot (ai, b.columnOf (j));
 			}
 		}
 		return r;
@@ -39,22 +60,13 @@
 
 	public double[] mult (double[] v)
 	{
-		return new double[] {
-			m [0] * v [0] + m [1] * v [1] + m [2] * v [2],
-			m [3] * v [0] + m [4] * v [1] + m [5] * v [2],
-			m [6] * v [0] + m [7] * v [1] + m [8] * v [2]
-		};
+		return new double[] { dot (rowOf (0), v), dot (rowOf (1), v), dot (rowOf (2), v) };
 	}
 
 	public Matrix3x3d transpose ()
 	{
-		Matrix3x3d r = new Matrix3x3d ();
-		for (int i = 0; i < 3; i++) {
-			for (int j = 0; j < 3; j++) {
-				r.m [3 * i + j] = m [3 * j + i];
-			}
-		}
-		return r;
+		// Row i of this matrix is column i of its transpose.
+		return fromColumns (rowOf (0), rowOf (1), rowOf (2));
 	}
 
 	/// <summary>
@@ -62,7 +74,7 @@
 	/// </summary>
 	public static Matrix3x3d rotation (double[] v)
 	{
-		double angle = Math.Sqrt (v [0] * v [0] + v [1] * v [1] + v [2] * v [2]);
+		double angle = Math.Sqrt (dot (v, v));
 		// A near-zero vector returns identity, which also keeps the division below from dividing
 		// by zero. Example: v = (0, 0, π/2) gives c = 0, s = 1, t = 1, and a matrix that turns (1,
 		// 0, 0) into (0, 1, 0).
@@ -88,24 +100,33 @@
 		// Only the first two columns are kept. The third is rebuilt as their cross product, so the
 		// result has determinant +1 whatever the old third column held, and m is replaced by a new
 		// array.
-		double[] a = { m [0], m [3], m [6] };
-		double[] b = { m [1], m [4], m [7] };
+		double[] a = columnOf (0);
+		double[] b = columnOf (1);
 		normalize (a);
-		double d = a [0] * b [0] + a [1] * b [1] + a [2] * b [2];
+		double d = dot (a, b);
 		for (int i = 0; i < 3; i++) {
 			b [i] -= d * a [i];
 		}
 		normalize (b);
-		double[] c = { a [1] * b [2] - a [2] * b [1], a [2] * b [0] - a [0] * b [2], a [0] * b [1] - a [1] * b [0] };
-		m = new double[] { a [0], b [0], c [0], a [1], b [1], c [1], a [2], b [2], c [2] };
+		m = fromColumns (a, b, cross (a, b)).m;
 	}
 
 	private static void normalize (double[] v)
 	{
-		double n = Math.Sqrt (v [0] * v [0] + v [1] * v [1] + v [2] * v [2]);
+		double n = Math.Sqrt (dot (v, v));
 		for (int i = 0; i < 3; i++) {
 			v [i] /= n;
 		}
+	}
+
+	private static double dot (double[] a, double[] b)
+	{
+		return a [0] * b [0] + a [1] * b [1] + a [2] * b [2];
+	}
+
+	private static double[] cross (double[] a, double[] b)
+	{
+		return new double[] { a [1] * b [2] - a [2] * b [1], a [2] * b [0] - a [0] * b [2], a [0] * b [1] - a [1] * b [0] };
 	}
 
 	public override string ToString ()
